The constants cover only three of the five Content-Transfer-Encoding values RFC 2045 defines: 7bit, base64 and quoted-printable. 8bit and binary are missing. Nothing here helps recognise an encoding read from a message header either. RFC 2045 says these tokens are case-insensitive, so "Base64", "QUOTED-PRINTABLE" or a value with trailing whitespace are all valid. Code that compares exactly against the lower-case constants misses them. Please complete the set of transfer encodings. Also provide one shared way to map a header value to its canonical name, and to tell whether the body needs any decoding.

Today the file defines STR_7BIT, STR_BASE64 and STR_QUOTED_PRINTABLE as lower-case literals, alongside the header name STR_CONTENT_TRANSFER_ENCODING. That covers everything this library produces. When generating, Tools picks between base64 and 7bit. But it is not the full vocabulary of the header. RFC 2045 also defines 8bit and binary, and it says the value is matched without regard to case. The only comparison I know of in the program is MimeBuffer's `String.Compare(encoding, Constants.STR_QUOTED_PRINTABLE) == 0`. That overload is case-sensitive, so a part labelled "Quoted-Printable" does not match.

The root cause is that the constants are spellings, not recognisers. Every caller that reads an encoding has to repeat the case folding and trimming itself, and can easily forget. The file's own job is to own the MIME vocabulary, so the knowledge of which spellings are equivalent belongs here too.

I considered adding only STR_8BIT and STR_BINARY and leaving comparison to callers. That keeps the class purely const, but it leaves the case problem in every future caller. I also considered returning a bool like "is this base64" per encoding. That multiplies methods for no gain. Instead I normalise once: `NormalizeTransferEncoding` returns the canonical constant itself, or null for null, empty or unknown input. Callers can then compare the result against the existing constants with plain equality. A private static readonly array lists the five known values, so the loop and any later additions stay in one place. A second small helper, `IsIdentityTransferEncoding`, answers the question a decoder actually asks. It returns true for 7bit, 8bit and binary, where the body goes through untouched, and false for quoted-printable, base64 and anything unknown.

For trimming I reuse STR_HTML_SPACES, which already holds space, tab, CR and LF. Those are the characters that surround a header value after unfolding. For the comparison I use `String.Compare(a, b, true)`, the same case-insensitive form Mail uses for the charset attribute, so the style and framework level stay consistent.

Two examples. For the header value " Base64\r\n", nothing in the file recognises it today, and an exact comparison with STR_BASE64 fails. Under the new code it is trimmed to "Base64", matched, and normalised to "base64". `IsIdentityTransferEncoding` then gives false, meaning the body must be decoded. For "8BIT", today there is no constant at all. Under the new code the normaliser gives "8bit" and the identity check gives true. "x-uuencode" and "" both give null and false.

Edge cases: a null argument returns null rather than throwing, because a missing header is ordinary. RFC 822 comments inside the value, such as "base64 (encoded)", are not stripped. They come out as unknown, which is the safe answer. Returning null for unknown values, rather than falling back to 7bit, leaves that policy decision to the caller.

Adding methods and a readonly field makes the class doc comment false, since it says the members are const and therefore compiled in. I reword it so it applies to the STR_ constants only and mentions the run-time helpers. I also extend the file header sentence and put a note on STR_CONTENT_TRANSFER_ENCODING saying its values compare case-insensitively. No existing constant changes value or name, so every current use still compiles to the same literal. MimeBuffer's exact comparison stays as it is for now. Moving it onto the normaliser is a natural follow-up outside this file.

A test should pin down several things. All five canonical names map to themselves. Mixed case and surrounding whitespace map to the canonical constant. Null, empty and x-token values give null. The identity check is true for exactly 7bit, 8bit and binary.

@@ -1,7 +1,8 @@
 /*
  * Gathers the string literals used to build MIME and RFC 2822 messages: header field names, MIME
  * content types and their parameters, transfer encodings, S/MIME part names, and a set of
- * whitespace characters.
+ * whitespace characters. It also recognises the Content-Transfer-Encoding values of RFC 2045 in
+ * whatever case a message spells them.
  */
 using System;
 using System.Text;
@@ -9,11 +10,17 @@
 namespace MailMill {
 
 /// <summary>
-/// Members are const, so each use is compiled in as the literal, and a changed value takes effect
-/// only when the code using it is rebuilt.
+/// The STR_ members are const, so each use is compiled in as the literal, and a changed value takes
+/// effect only when the code using it is rebuilt. The static helpers at the end of the class work on
+/// these values at run time.
 /// </summary>
 internal class Constants {
   internal const string STR_7BIT					  = "7bit";
+  /// <summary>
+  /// Identity encodings of RFC 2045 next to 7bit: the body is sent as is, without any decoding.
+  /// </summary>
+  internal const string STR_8BIT					  = "8bit";
+  internal const string STR_BINARY				  = "binary";
   internal const string STR_BASE64				  = "base64";
   internal const string STR_TO					    = "To";
   internal const string STR_FROM  				  = "From";
@@ -24,6 +31,9 @@
   internal const string STR_USER_AGENT			= "User-Agent";
   internal const string STR_CONTENT_DISPOSITION	= "Content-Disposition";
   internal const string STR_CONTENT_ID			  = "Content-ID";
+  /// <summary>
+  /// Values of this header compare without regard to case; see NormalizeTransferEncoding.
+  /// </summary>
   internal const string STR_CONTENT_TRANSFER_ENCODING = "Content-Transfer-Encoding";
   internal const string STR_CONTENT_TYPE			   	  = "Content-Type";
   /// <summary>
@@ -63,5 +73,37 @@
   /// Holds space, tab, carriage return and line feed as one string of characters.
   /// </summary>
   internal const string STR_HTML_SPACES   		           = " \t\r\n";
+
+  /// <summary>
+  /// The Content-Transfer-Encoding values defined by RFC 2045, in canonical (lower case) spelling.
+  /// </summary>
+  private static readonly string[] TRANSFER_ENCODINGS = new string[] {
+    STR_7BIT, STR_8BIT, STR_BINARY, STR_QUOTED_PRINTABLE, STR_BASE64
+  };
+
+  /// <summary>
+  /// Maps a Content-Transfer-Encoding value, as found in a header, to the canonical constant
+  /// defined above. The comparison ignores case and surrounding whitespace, as RFC 2045 requires.
+  /// Returns null for a null, empty or unknown value, including x-token extensions.
+  /// </summary>
+  internal static string NormalizeTransferEncoding(string encoding) {
+    if(encoding == null)
+      return null;
+    string sTrimmed = encoding.Trim(STR_HTML_SPACES.ToCharArray());
+    foreach(string sKnown in TRANSFER_ENCODINGS) {
+      if(String.Compare(sTrimmed, sKnown, true) == 0)
+        return sKnown;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// True when the encoding leaves the body untouched (7bit, 8bit or binary), so that nothing has
+  /// to be decoded. False for quoted-printable, base64 and unknown values.
+  /// </summary>
+  internal static bool IsIdentityTransferEncoding(string encoding) {
+    string sCanonical = NormalizeTransferEncoding(encoding);
+    return sCanonical == STR_7BIT || sCanonical == STR_8BIT || sCanonical == STR_BINARY;
+  }
 } // class Constants
 } // namespace MailMill
